The CacheManager tests only ever store entries for one method, and always with two-element argument lists holding small ints. The suite checks only by lookup that a same-named method in another type misses. It never checks that such a method can hold its own entry without the two colliding, or that ClearCache removes every method's entries. Argument lists of other lengths, results that are not ints, and edge values such as zero, negatives and int.MaxValue are untested. Please extend the tests so these behaviours are pinned down, without weakening any existing check.

The test class stores every entry under one key, Method, which is the public Compute of the test class. Other.Compute has the same name and the same parameter types. Today it appears once, as an inline typeof(Other).GetMethod(nameof(Compute)) in a negative lookup. That line shows that an entry stored under Method does not leak to Other.Compute. It does not show the reverse case, where both methods hold an entry for the same arguments. A store keyed by name, or by name plus argument hash, could pass the negative lookup and still overwrite one method's result with the other's. Nothing stores anything under Other.Compute, so that mistake would go unnoticed.

ClearCache is tested only after storing a single method's entries. An implementation that clears per method, or only the most recently touched bucket, would still pass. A test that stores under two methods and then clears is the natural way to close that gap.

The argument lists are always two elements long. The existing test probes reordered arguments and a pair with the same sum ({2, 1} and {0, 3} against {1, 2}). It never probes a list of a different length. A key built by zipping arguments, or by summing hashes, could treat {1} or {1, 2, 0} as equal to {1, 2}. The value {1, 2, 0} is a deliberate choice because Compute-like summing would give 3 for it too. If the key were a plain hash sum, the shorter and longer lists would collide.

Results are always ints. GetCached returns an object, so a string result is a cheap way to check that the store keeps whatever it is given. It also checks that nothing assumes the result is numeric.

I want the second method as a named field next to Method, called OtherMethod. I will initialise it with typeof(Other).GetMethod(nameof(Other.Compute)), and the existing inline lookup will use it. That is not a loosening: Assert.False(CacheManager.IsCached(OtherMethod, 1, 2)) makes exactly the same call as before, only spelled through the field. The field initialisers have no order dependency on each other, and Other is a private nested class, so reaching it from the test class is fine.

I am adding a separate test instead of stuffing more asserts into StoresLooksUpAndClearsResults. That test already covers lookup by name and by MethodBase, and one failure there would hide everything after it. The new test for same-named methods stores {2, 3} under Method with result 5 and under OtherMethod with result 6, then reads both back. It then overwrites the OtherMethod entry with 60 and checks that Method still gives 5 while OtherMethod gives 60. Finally it calls ClearCache and asserts that neither method is cached for 2, 3. With a name-only key the current code path would return 6 for Method after the second store; the new test fails on that. With a correct key it gives 5 and 6, then 5 and 60, then two misses.

I deliberately do not assert anything about the string lookup IsCached("Compute", ...) once both methods have entries. Which of the two a name lookup should find is not defined by anything in these tests. Pinning it would invent behaviour rather than describe it.

For argument length, the test stores {1, 2} → 3 and asserts that {1} and {1, 2, 0} both miss. It then stores {1, 2, 0} → 30 and checks that {1, 2} still gives 3 and {1, 2, 0} gives 30. I use the Arguments.Create form for every lookup in this test. The loose-values overload is only called with two values elsewhere, and I would rather not assume how it copes with other counts. In GetCachedThrowsForUnknownMethodOrArguments I add one more throw check. After {1, 2} is stored under Method, GetCached on OtherMethod with {1, 2} must raise Exception itself. The existing comment already covers the exact-type rule for both throws. This is the GetCached-side twin of the IsCached negative lookup.

The string result test stores "three" under {1, 2} and expects Assert.Equal("three", ...) to match. That resolves to the generic overload with object, the same way the existing Assert.Equal(3, ...) calls do. I am also adding a small Theory over the pairs (0, 0), (-3, 3) and (int.MaxValue, 1). It stores Compute(a, b) and checks both the loose-values IsCached and GetCached. For (int.MaxValue, 1), Compute wraps in the default unchecked context to int.MinValue. Both sides of the Assert.Equal compute it the same way, so the test only checks that the boxed value survives the round trip. For (-3, 3) the result is 0, the same as for (0, 0). Each Theory case gets a fresh instance, so the constructor clears the store and the cases cannot see each other.

All the new tests stay in the "cache" collection because they live in the same class. So they still never run in parallel with StoreInCacheTests. Each test also relies on the constructor's ClearCache instead of cleaning up after itself, matching the existing ones. The file header lists what the tests cover, and it would be incomplete after this change. I am extending it to mention same-named methods, argument lists of other lengths, non-int results, and edge values. None of the existing assertions change except the spelling of the Other.Compute lookup, and no CacheManager call is made in a form the file does not already use.

@@ -1,8 +1,10 @@
 /*
  * Tests CacheManager's static result store: a result recorded under a MethodBase and an Arguments
  * list can be looked up by that MethodBase or by the method's plain name, with an Arguments object
- * or loose values. The tests also cover overwriting a stored result, clearing the store, and
- * GetCached throwing on a miss. Because the store is static, the constructor empties it before
+ * or loose values. The tests also cover overwriting a stored result, clearing the store, keeping
+ * the entries of a same-named method and of argument lists of other lengths apart, results that
+ * are not ints, edge argument values, and GetCached throwing on a miss. Because the store is
+ * static, the constructor empties it before
  * each test. The shared "cache" collection keeps these tests from running in parallel with
  * StoreInCacheTests, which write to the same store.
  */
@@ -26,6 +28,11 @@
         /// Other.Compute.
         /// </summary>
         private static readonly MethodBase Method = typeof(CacheManagerTests).GetMethod(nameof(Compute));
+
+        /// <summary>
+        /// Other.Compute, the same-named method whose entries must never mix with those of Method.
+        /// </summary>
+        private static readonly MethodBase OtherMethod = typeof(Other).GetMethod(nameof(Other.Compute));
 
         public static int Compute(int a, int b) => a + b;
 
@@ -60,7 +67,7 @@
             // reordered or hash-colliding arguments and a same-named method of another type miss
             Assert.False(CacheManager.IsCached(Method, 2, 1));
             Assert.False(CacheManager.IsCached(Method, 0, 3));
-            Assert.False(CacheManager.IsCached(typeof(Other).GetMethod(nameof(Compute)), 1, 2));
+            Assert.False(CacheManager.IsCached(OtherMethod, 1, 2));
             Assert.Equal(3, CacheManager.GetCached(Method, Arguments.Create(new object[] { 1, 2 })));
 
             CacheManager.ClearCache();
@@ -80,6 +87,26 @@
         }
 
         [Fact]
+        public void EntriesOfSameNamedMethodsStaySeparate()
+        {
+            CacheManager.UpdateCache(Method, Arguments.Create(new object[] { 2, 3 }), 5);
+            CacheManager.UpdateCache(OtherMethod, Arguments.Create(new object[] { 2, 3 }), 6);
+
+            Assert.Equal(5, CacheManager.GetCached(Method, Arguments.Create(new object[] { 2, 3 })));
+            Assert.Equal(6, CacheManager.GetCached(OtherMethod, Arguments.Create(new object[] { 2, 3 })));
+
+            // Overwriting the entry of one method leaves the other's result alone.
+            CacheManager.UpdateCache(OtherMethod, Arguments.Create(new object[] { 2, 3 }), 60);
+            Assert.Equal(5, CacheManager.GetCached(Method, Arguments.Create(new object[] { 2, 3 })));
+            Assert.Equal(60, CacheManager.GetCached(OtherMethod, Arguments.Create(new object[] { 2, 3 })));
+
+            // ClearCache empties the whole store, not only the entries of one method.
+            CacheManager.ClearCache();
+            Assert.False(CacheManager.IsCached(Method, 2, 3));
+            Assert.False(CacheManager.IsCached(OtherMethod, 2, 3));
+        }
+
+        [Fact]
         public void GetCachedThrowsForUnknownMethodOrArguments()
         {
             // Assert.Throws matches only the exact type, so both misses must raise Exception
@@ -88,6 +115,43 @@
             CacheManager.UpdateCache(Method, Arguments.Create(new object[] { 1, 2 }), 3);
             // Knowing the method is not enough: arguments never stored for it still throw.
             Assert.Throws<Exception>(() => CacheManager.GetCached(Method, Arguments.Create(new object[] { 7, 7 })));
+            // Arguments stored for Method are unknown to the same-named Other.Compute.
+            Assert.Throws<Exception>(() => CacheManager.GetCached(OtherMethod, Arguments.Create(new object[] { 1, 2 })));
+        }
+
+        [Fact]
+        public void ArgumentListsOfOtherLengthsMiss()
+        {
+            CacheManager.UpdateCache(Method, Arguments.Create(new object[] { 1, 2 }), 3);
+
+            // Neither a prefix nor an extension of the stored list counts as a hit.
+            Assert.False(CacheManager.IsCached(Method, Arguments.Create(new object[] { 1 })));
+            Assert.False(CacheManager.IsCached(Method, Arguments.Create(new object[] { 1, 2, 0 })));
+
+            // A longer list stored next to the shorter one keeps its own result.
+            CacheManager.UpdateCache(Method, Arguments.Create(new object[] { 1, 2, 0 }), 30);
+            Assert.Equal(3, CacheManager.GetCached(Method, Arguments.Create(new object[] { 1, 2 })));
+            Assert.Equal(30, CacheManager.GetCached(Method, Arguments.Create(new object[] { 1, 2, 0 })));
+        }
+
+        [Fact]
+        public void ResultsThatAreNotIntsComeBackUnchanged()
+        {
+            CacheManager.UpdateCache(Method, Arguments.Create(new object[] { 1, 2 }), "three");
+
+            Assert.Equal("three", CacheManager.GetCached(Method, Arguments.Create(new object[] { 1, 2 })));
+        }
+
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(-3, 3)]
+        [InlineData(int.MaxValue, 1)]
+        public void FindsEveryStoredArgumentPair(int a, int b)
+        {
+            CacheManager.UpdateCache(Method, Arguments.Create(new object[] { a, b }), Compute(a, b));
+
+            Assert.True(CacheManager.IsCached(Method, a, b));
+            Assert.Equal(Compute(a, b), CacheManager.GetCached(Method, Arguments.Create(new object[] { a, b })));
         }
     }
 }
